The online tests cover only part of what a three-player match does. Smiles and slams are checked only for Ali's smile and this player's own slam, so nothing shows that Badr's land at his seat. The loss window is checked only for Badr's win. Scoring is checked only inside one long game, and there only for a few bids. Leaving is checked only from the smile test, and only on Badr's connection. Nothing checks that when Ali leaves, this player stays out of his turns. The suite needs cases for each opponent, for more than one bid, and for leaving mid-round.

The suite drives one real game client, "Me" at global seat 1, and plays Ali (global 0) and Badr (global 2) over the wire as raw clients. The summary comment fixes the seat mapping. Me's own hand is at seat 0, Badr's at seat 1 and Ali's at seat 2. The big game test confirms this when it asserts that the PlayerManager globals read 1, 2, 0. Every test that checks a seat works it out by hand, though. It writes "Smile parent (2)" for Ali and Game.PlayerManager[1] for Badr. That is fine while only one opponent is ever checked. It becomes error-prone once the same check runs for both. So I want a small helper that turns a global id into the seat this player shows it at, using the array 2, 0, 1 indexed by global id. The two hand-written seats will use it too, so the mapping lives in one place.

The first test sends a smile from Ali with PID 0, STATE 0, NID 3 and an empty NMSG. It waits for "Smile parent (2)" to reach scale one, then clicks "Slam 1" and checks Me's own slam. Badr's messages are never shown at his seat. A bug that shows every incoming smile at seat 2, or that mixes up the two opponents, would pass today. I will add a theory over the sender, with 0 for Ali and 2 for Badr. It sends a smile, then a slam. A slam is STATE 1, and the test carries the text in NMSG, as Me's own slam does in the message the raw clients receive. For Ali the smile must appear at seat 2 and for Badr at seat 1. The smile sprite must be "smile 3", and the slam text must be GameScene.Slams[0]. I use index 0 rather than 1 or 2 because the suite already proves index 1 exists, so index 0 exists as well. No other seat may grow. I check the other two smile parents for the smile and the other two slam parents for the slam. That is the sharp part of the case, because it catches a message drawn at the wrong seat.

Leaving is checked at the end of the smile test. It waits for the Menu scene and for Badr's connection to hold an LPFC, then asserts that its PID is 1. Ali's connection is never checked. Leaving has to reach every opponent, or the other client would wait on a player who is gone. I am putting that check into a helper that waits for the Menu and for an LPFC on both connections, and asserts PID 1 on each. The smile test calls it in place of its two lines. Badr's old check stays inside it unchanged, so the test only gains a check.

That helper also serves a new case: leaving in the middle of a round rather than before any deal. The smile test leaves from a table with no cards. Leaving with a trick on the floor is the more likely real case, and it goes through the game's round state. The new test deals Deck. It runs Step with both raw seats until ExpectedNumberOfLmat holds three bids. Then it runs Step with no raw seats until floorContanueCardData holds exactly one card, which is Me's lead. I pass no raw seats in that second phase on purpose. With Ali passed in, Step could play Ali's card in the same call as Me's drag, and the count of one might never be seen. Then the test clicks Leave and calls the helper.

The loss test has Badr send ECH with STATE 1 and checks LossPanel, WinPanel and the return to the Menu. I will turn it into a theory over the winner, 0 or 2, and send ECH from that client. Every assertion stays. The case now also shows that a win from Ali, who is the dealer, ends the game for Me the same way.

Scoring is the largest gap. The long game shows the rule through its numbers. In round 1 Me bids 3, takes all ten tricks and gets 30, while Ali and Badr each bid 2, take nothing and get -20. In round 2 Me bids 5 and takes nothing, and Point (0) goes from 30 to -20, so the loss is 50. In round 3 Me bids 10 and takes everything, and the total reaches 180, so the gain is twice 100. So the game pays ten times the bid even when Me takes more tricks than the bid, and takes away ten times the bid when the bid fails. Only bids 3, 5 and 10 are ever checked, and each of them inside a game that carries its score forward.

I will add a theory over bids 3, 4 and 6 on Deck with both raw seats in play. It starts from clean bids, tricks and timerFill. It waits until Points() reads ten times the bid followed by -20 and -20, so for bid 4 it expects "40 -20 -20". For bid 6 today's code has no check of that score at all, and the new check requires "60 -20 -20". The case also asserts that the bids text reads the bid then "2 2", that tricks reached 10, and that WinPanel is still at scale zero. I leave bid 10 out because 180 was already enough to win, and a single round of 200 might end the game. 60 is safely below the 180 that won. To check that the bid really went over the wire, I will also read the ENOTL that Ali's connection got with PLID "1" and compare its EN with the bid as a string. The big test already relies on the fact that EN and PLID travel as strings.

The failing side gets its own theory over bids 3 and 5 on Weak, again with both raw seats. Before writing it I checked that Me really takes no trick when both opponents play. Me bids highest, so Me names Has and leads the first trick. Me leads J-Shreua, the first of Me's cards in Deck's order, and Ali and Badr both hold higher Shreua. After that, Ali or Badr always leads. Me holds the lowest cards of the three plain suits and no Has. So any card Me follows with is below the leader's card, and any off-suit card Me plays cannot win. For bid 3 the case waits for Point (0) to read "-30", and for bid 5 "-50". Then it asserts that tricks stayed 0. I do not pin the opponents' points, because how the tricks split between Ali and Badr follows from the raw seats' choice of card, and the case is not about that.

The last gap is about who plays for a player who has left. The comments in the leave tests say the seat is played by the one who plays after the leaver. The bid order is Ali, Badr, then Me, so the player after Ali is Badr, not Me. Every leave test so far makes Badr leave, where Me is the right stand-in. A client that simply always stands in for whoever leaves would pass them all. The new test deals Deck. It waits until it is Ali's turn with no bids, which matches the existing bid test, where Ali bids first and the turn then passes to 2. Then Ali sends LPFC with PID 0. The test waits for playersLocalOutIDs to contain 0, waits a further two seconds, and asserts that Badr's connection holds no ENOTL from MyID and that no bid has been recorded. Then Badr, as his client would, bids 2 for Ali. The test checks that this bid lands for id 0 and that the turn moves to global 2.

The two-second wait is the edge case here. It is a negative check, so it can only pass after giving the client time to do the wrong thing. The existing leave tests show the stand-in move arrives within a WaitFor. Two seconds is twice the one-second wait the suite already allows before a round ends, which is a fair margin without making the run slow.

Step itself needs no change. Both new scoring theories pass it a bid and the raw seats exactly as the long game does. Its order of play for Me, MyLead followed by Deck, already covers every card in Weak that Me holds. The shared statics bids, tricks and timerFill are reset at the start of each scoring case, as the long game does before its round 1, so one theory row cannot leak its maxima into the next.

@@ -56,6 +56,17 @@
 
     static string MyID { get { return _PlayerData.instance.playerDataA.userId; } }
 
+    /// <summary>The seat this player shows a global player at: its own hand at 0, Badr's at 1, Ali's at 2.</summary>
+    static int SeatOf(int globalId) { return new[] { 2, 0, 1 }[globalId]; }
+
+    /// <summary>This player has left: it is back at the Menu, and both opponents were told that global player 1 left.</summary>
+    static void AssertLeft(Player p)
+    {
+        Assert.True(p.WaitFor(() => Engine.ActiveScene == "Menu" && new[] { ali, badr }.All(other => Got(other, "LPFC").Any())));
+        foreach (RawClient other in new[] { ali, badr })
+            Assert.Equal(1, (long)Got(other, "LPFC").Single()["PID"]);
+    }
+
     [Fact]
     public void SmileAndSlamShowAtTheSendersSeatOnEveryClientAndLeavingReturnsToTheMenu()
     {
@@ -63,7 +74,7 @@
         using (ali)
         using (badr)
         {
-            Transform smile = GameObject.FindGameObjectWithTag("Smile parent (2)").transform;
+            Transform smile = GameObject.FindGameObjectWithTag("Smile parent (" + SeatOf(0) + ")").transform;
             Event(ali, "NID", ("PID", 0), ("STATE", 0), ("NID", 3), ("NMSG", ""));
             Assert.True(p.WaitFor(() => smile.localScale == Vector3.one));
             Assert.Equal("smile 3", smile.GetComponent<Image>().sprite.name);
@@ -87,20 +98,48 @@
             Assert.Equal("Game", Engine.ActiveScene);
 
             p.Do("click Leave");
-            Assert.True(p.WaitFor(() => Engine.ActiveScene == "Menu" && Got(badr, "LPFC").Any()));
-            Assert.Equal(1, (long)Got(badr, "LPFC").Single()["PID"]);
-        }
-    }
-
-    [Fact]
-    public void AnotherPlayersWinShowsTheLossWindowThenTheMenu()
+            AssertLeft(p);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ASmileAndASlamFromEitherOpponentShowAtHisOwnSeatOnly(int sender)
+    {
+        using (Player p = Online("NR"))
+        using (ali)
+        using (badr)
+        {
+            RawClient client = sender == 0 ? ali : badr;
+            int seat = SeatOf(sender);
+            Transform smile = GameObject.FindGameObjectWithTag("Smile parent (" + seat + ")").transform;
+            Event(client, "NID", ("PID", sender), ("STATE", 0), ("NID", 3), ("NMSG", ""));
+            Assert.True(p.WaitFor(() => smile.localScale == Vector3.one));
+            Assert.Equal("smile 3", smile.GetComponent<Image>().sprite.name);
+            foreach (int other in new[] { 0, 1, 2 }.Where(s => s != seat))
+                Assert.Equal(Vector3.zero, GameObject.FindGameObjectWithTag("Smile parent (" + other + ")").transform.localScale);
+
+            Transform slam = GameObject.FindGameObjectWithTag("Slam parent (" + seat + ")").transform;
+            Event(client, "NID", ("PID", sender), ("STATE", 1), ("NID", 0), ("NMSG", GameScene.Slams[0]));
+            Assert.True(p.WaitFor(() => slam.localScale == Vector3.one));
+            Assert.Equal(GameScene.Slams[0], slam.GetComponentInChildren<Text>().text);
+            foreach (int other in new[] { 0, 1, 2 }.Where(s => s != seat))
+                Assert.Equal(Vector3.zero, GameObject.FindGameObjectWithTag("Slam parent (" + other + ")").transform.localScale);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void AnotherPlayersWinShowsTheLossWindowThenTheMenu(int winner)
     {
         using (Player p = Online("SR"))
         using (ali)
         using (badr)
         {
             Assert.NotNull(GameObject.Find("Special room"));
-            Event(badr, "ECH", ("STATE", 1));
+            Event(winner == 0 ? ali : badr, "ECH", ("STATE", 1));
             Assert.True(p.WaitFor(() => GameObject.Find("LossPanel")?.transform.localScale == Vector3.one));
             Assert.Equal(Vector3.zero, GameObject.Find("WinPanel").transform.localScale);
             p.Do("wait 4");
@@ -168,6 +207,44 @@
     }
 
     static string Points() { return string.Join(" ", Enumerable.Range(0, 3).Select(i => Text("Point (" + i + ")"))); }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void TakingEveryTrickOnABidScoresTenTimesTheBidAndTheOthersLoseTheirs(int bid)
+    {
+        using (Player p = Online("NR"))
+        using (ali)
+        using (badr)
+        {
+            Deal(Deck);
+            bids = null; tricks = 0; timerFill = 0;
+            Assert.True(p.WaitFor(() => { Step(p, bid, (ali, 0), (badr, 2)); return Points() == (bid * 10) + " -20 -20"; }));
+            Assert.Equal(bid + " 2 2", bids);
+            Assert.Equal(10, tricks);
+            Assert.Equal(bid.ToString(), (string)Got(ali, "ENOTL").Single(d => (string)d["PLID"] == "1")["EN"]);
+            Assert.Equal(Vector3.zero, GameObject.Find("WinPanel").transform.localScale);
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ABidThatTakesNoTrickLosesTenTimesTheBid(int bid)
+    {
+        using (Player p = Online("NR"))
+        using (ali)
+        using (badr)
+        {
+            // Me bids highest and names Has, but holds the lowest cards and no Has: every trick goes to Ali or Badr.
+            Deal(Weak);
+            bids = null; tricks = 0; timerFill = 0;
+            Assert.True(p.WaitFor(() => { Step(p, bid, (ali, 0), (badr, 2)); return Text("Point (0)") == (-bid * 10).ToString(); }));
+            Assert.Equal(bid + " 2 2", bids);
+            Assert.Equal(0, tricks);
+        }
+    }
 
     [Fact]
     public void ThreePlayersPlayOneGameToItsEndAndTheSeatOfOneWhoLeavesPlaysOn()
@@ -228,7 +305,7 @@
             Deal(Deck);
             Assert.True(p.WaitFor(() => { Step(p, 3, (ali, 0), (badr, 2)); return Game.ExpectedNumberOfLmat.Count == 3; }));
             // Me leads the first trick and Ali follows; Badr's turn begins, and he leaves.
-            PlayerManager badrSeat = Game.PlayerManager[1];
+            PlayerManager badrSeat = Game.PlayerManager[SeatOf(2)];
             Assert.True(p.WaitFor(() => { Step(p, 3, (ali, 0)); return Game.floorContanueCardData.Count == 2; }));
             Assert.True(badrSeat.playerTimer.activeSelf);
             Event(badr, "LPFC", ("PID", 2));
@@ -240,6 +317,44 @@
         }
     }
 
+    [Fact]
+    public void LeavingInTheMiddleOfARoundTellsBothOpponentsAndReturnsToTheMenu()
+    {
+        using (Player p = Online("NR"))
+        using (ali)
+        using (badr)
+        {
+            Deal(Deck);
+            Assert.True(p.WaitFor(() => { Step(p, 3, (ali, 0), (badr, 2)); return Game.ExpectedNumberOfLmat.Count == 3; }));
+            // Me names the hokm and leads the first trick, then leaves with the card still on the floor.
+            Assert.True(p.WaitFor(() => { Step(p, 3); return Game.floorContanueCardData.Count == 1; }));
+            p.Do("click Leave");
+            AssertLeft(p);
+        }
+    }
+
+    [Fact]
+    public void APlayerWhoLeavesIsPlayedForByTheOneAfterHimAndNotByThisPlayer()
+    {
+        using (Player p = Online("NR"))
+        using (ali)
+        using (badr)
+        {
+            Deal(Deck);
+            Assert.True(p.WaitFor(() => Game.PlayerManager.All(m => m.myCardsUI.Count == 10)));
+            Assert.True(p.WaitFor(() => Game.currentPlayer == 0 && Game.ExpectedNumberOfLmat.Count == 0));
+            // Ali leaves on his turn to bid: Badr plays after him, so Me must not bid for him.
+            Event(ali, "LPFC", ("PID", 0));
+            Assert.True(p.WaitFor(() => MultiPlayerHandelar.instance.playersLocalOutIDs.Contains(0)));
+            p.Do("wait 2");
+            Assert.DoesNotContain(Got(badr, "ENOTL"), d => (string)d["playerId"] == MyID);
+            Assert.Empty(Game.ExpectedNumberOfLmat);
+            // Badr bids for him, as his client would, and the bidding goes on to Badr's own turn.
+            Event(badr, "ENOTL", ("PLID", "0"), ("EN", "2"));
+            Assert.True(p.WaitFor(() => Game.ExpectedNumberOfLmat.Any(b => b.id == 0) && Game.currentPlayer == 2));
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
